The save/load panel can only change pages through its small previous and next buttons. Reaching a save on page 12 of 15 takes eleven separate clicks, and the arrow keys and mouse wheel do nothing while the panel is open. I want players to flip pages with Left/Right or PageUp/PageDown, jump to the first or last page with Home/End, and scroll with the mouse wheel. This should be something a designer can switch off. Paging must never happen while the overwrite/load confirmation is showing, because the pending action has to act on the page it was requested from.

Paging is currently driven only by GoToNextPage and GoToPreviousPage. Those are bound to the "next" and "previous" children of the panel, they step currentPage by one within 0 and maxPages - 1, and they redraw the five slots. Update checks for exactly one key: Escape, and only when the scene has no dialogManager. With 15 pages, going from the first page to the last takes fourteen button clicks. The keyboard and the wheel do nothing for paging.

I want to route the new input through the existing GoToNextPage and GoToPreviousPage rather than changing currentPage directly. They already enforce the bounds and call UpdateSaveSlotUI, and that call clears the hover preview and marks before it rewrites the labels. So a key press behaves exactly like a button click. Home and End need a jump to an arbitrary page. I will add a public GoToPage that clamps its argument to 0..maxPages - 1, returns early when the page would not change, and otherwise sets currentPage and calls UpdateSaveSlotUI. That method already refreshes the page label through UpdatePageText, so a second call is not needed.

The important guard is the confirm panel. The pending action captured by RequestSave and RequestLoad holds only the local slot index, for example LoadGame(slotIndex). LoadGame and SaveGame recompute the global index from currentPage when they run. Take an occupied global slot 7 (page index 1, local slot 2) that is waiting for confirmation. If the page could be turned to index 2 while the prompt is up, confirming would run LoadGame(2) against global slot 12. The new input handler therefore does nothing while confirmPanel is active in the hierarchy. It also does nothing when savePanel is missing or inactive, so in-game arrow keys and wheel movement are untouched outside the panel.

The handler runs after the existing Escape check in Update. If Escape closes the panel in a given frame, the panel is inactive by the time paging input is read, so the two cannot interact. Left/Right, PageUp/PageDown, Home and End are checked in an else-if chain, so one frame produces at most one page change. The wheel is read only when none of those keys was pressed. Wheel up goes back a page and wheel down goes forward, which matches how lists usually scroll.

Trackpads and smooth wheels report many small non-zero deltas in a row. Without a limit, one gesture would race across several pages. I will track the last wheel-driven page turn with Time.unscaledTime and require scrollPageCooldown, default 0.2 seconds, between turns. Unscaled time keeps paging working if the game pauses by setting timeScale to zero. The timestamp starts at -1, so the first scroll always counts. I will put the enable flag, keyboardPaging, and the cooldown under their own header next to the fade settings so designers can adjust or disable them.

Some examples. On the page showing "3/15" (currentPage 2), pressing Right today does nothing. With the change, currentPage becomes 3 and the label reads "4/15". On the last page (currentPage 14), Right or End leaves the page as it is, and GoToPage skips the redraw, so no file reads happen. From page index 6, Home gives currentPage 0 and "1/15". With the confirm prompt open, every keyboard and wheel paging input is ignored, as it is today.

One side effect: if a slot button has been selected through the EventSystem, Unity's UI navigation may also move the selection on arrow keys. That is probably harmless, because paging redraws the labels and clears the hover marks. The doc comment on currentPage says it is kept in range "by the page buttons". I will extend that comment to cover the new paging input so it stays accurate. Callers that use OnClickLoad, loadtext, TryClosePanel or savedDialogIndex see no difference.

A test should check that GoToPage clamps its argument: 20 becomes page 14 with "15/15", and -3 becomes page 0. It should check that calling GoToPage with the current page does not redraw anything. If input can be simulated, it should also confirm that paging is blocked while the confirm panel is active.

@@ -49,8 +49,9 @@
     /// </summary>
     private string saveFilePathBase;
     /// <summary>
-    /// Zero-based page, kept in 0..14 by the page buttons. The global slot is currentPage *
-    /// slotsPerPage + local slot, which gives the range 0..74.
+    /// Zero-based page, kept in 0..14 by the page buttons and by the keyboard and wheel paging in
+    /// Update. The global slot is currentPage * slotsPerPage + local slot, which gives the range
+    /// 0..74.
     /// </summary>
     private int currentPage = 0;
     private const int maxPages = 15;
@@ -70,6 +71,13 @@
     [Header("Fade Settings")]
     public UnityEngine.UI.Image fadeImage;
     public float fadeDuration = 0.6f;
+
+    [Header("Page Navigation")]
+    // Lets Left/Right, PageUp/PageDown, Home/End and the mouse wheel flip pages while the panel is open.
+    public bool keyboardPaging = true;
+    // Minimum seconds between wheel-driven page turns, so one trackpad swipe does not skip several pages.
+    public float scrollPageCooldown = 0.2f;
+    float lastScrollPageTime = -1f;
 
     [Header("Save Preview")]
     GameObject savePreview;
@@ -163,6 +171,48 @@
         if (dialogManager == null && Input.GetKeyDown(KeyCode.Escape))
         {
             TryClosePanel();
+        }
+
+        HandlePageInput();
+    }
+
+    /// <summary>
+    /// Flips pages from the keyboard or mouse wheel while the panel is open. Input is ignored while
+    /// the confirm panel is up, so a pending overwrite or load always runs on the page it was
+    /// requested from.
+    /// </summary>
+    void HandlePageInput()
+    {
+        if (!keyboardPaging) return;
+        if (savePanel == null || !savePanel.activeInHierarchy) return;
+        if (confirmPanel != null && confirmPanel.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            GoToPreviousPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GoToNextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(maxPages - 1);
+        }
+        else
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f && Time.unscaledTime - lastScrollPageTime >= scrollPageCooldown)
+            {
+                lastScrollPageTime = Time.unscaledTime;
+                // Wheel up goes back a page, wheel down goes forward.
+                if (scroll > 0f) GoToPreviousPage();
+                else GoToNextPage();
+            }
         }
     }
 
@@ -744,6 +794,18 @@
     }
 
     /// <summary>
+    /// Jumps straight to a zero-based page, clamped to 0..maxPages - 1. Nothing is redrawn when the
+    /// page does not change.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, maxPages - 1);
+        if (target == currentPage) return;
+        currentPage = target;
+        UpdateSaveSlotUI();
+    }
+
+    /// <summary>
     /// Keeps the position in memory only. It survives scene loads because this object persists, but
     /// it is not written to any file.
     /// </summary>
